Several of the game tests check less than their names promise. The "once" tests for the level reward and the zombie kill look only at one moment, so a reward paid twice or a kill counted again later would pass. Ammo is checked for a single shot, the fire button at a single screen size, and restart only on one level. Using a medipack, the kill count on the stats panel, Escape inside a level and a second round of weapon swaps are not covered at all. The suite should pin these down.

The test class drives the example's scenes through Play, and most of it is sound, but several tests stop at the first moment where the expected value appears. LevelClearedGrantsTheRewardOnceAndUnlocks checks that Money is 50 and level1 is 1 ten frames after the level ends, then taps next_level. A reward paid a second time a little later would still show 50 at that moment. ZombieClosesInHitsThePlayerAndIsCountedOnceAfterDeath checks local_zombies_killed once, right after the zombie is destroyed. A kill counted again after destruction would go unnoticed. Both names say "once", and neither test waits long enough to tell once from more than once.

For both I keep the existing assertions and add a later look. After the reward checks, the level-clear test runs another hundred frames and asserts that Money is still 50 and level1 is still 1. It then taps next_level as before, so the scene change is still covered. The zombie test runs a hundred more frames after the destruction check and asserts the count is still 1. These are stricter, never looser: the first readings are still required.

ClearingLevel1ShowsObjectivesBannerAndLevelClear ends the level with twelve head shots but never checks how many kills and head shots were recorded. Twelve shots clear level_1, and the cocktail bomb test already treats the level as holding twelve zombies. So after mission1 I assert that local_zombies_killed and local_headshots are both 12. That ties the "counted once" idea to a whole level rather than one zombie.

Ammo is pinned by a single shot, 100 and then 99. That does not show whether every tap costs exactly one bullet or whether later taps behave differently. I add a theory for 2, 3 and 5 shots that fires repeatedly and checks BulletsInRow after each one. For three shots the readings must be 99, 98 and 97. Today nothing asserts anything past 99. I aim at "lamp" rather than zombie_0. The lamp does not move and is not destroyed, so each aim finds its target, and the ammo count should not depend on what the shot hits. Each shot is followed by twenty frames, as in the existing firing test, which waits twenty frames before it reads 99.

Aiming and firing is written out three times as a LookAt on the Character transform, a tap of fire and a run of frames. The new theory needs the same pattern in a loop. Rather than add a fourth and fifth copy, I pull it into a small static helper beside BulletsInRow. It takes the target's name and the number of frames to run afterwards. The firing test calls it with 1, because the muzzle flash has to be seen one frame after the tap. The bottle and lamp hits call it with 15, keeping the frame counts each test used. The behaviour of those tests does not change.

The fire button is checked only at 1920 by 1200, where it must sit at x 0 and y 900 and be 300 square. A scaling that happened to be right at one size, or that ignored the screen altogether at some sizes, could pass. I turn the fact into a theory that keeps the existing row and adds 1280 by 800 and 960 by 600, all with the same aspect. The existing numbers give the proportions: 900 of 1200 is three quarters of the height, and 300 is a quarter of the height. At 1280 by 800 that means x 0, y 600 and a 200 square; at 960 by 600 it means x 0, y 450 and a 150 square.

The try and finally stay, so 1280 by 800 is restored for later tests whatever the row. I write the expected values as float literals in InlineData so they bind to float parameters without relying on conversion. The comment inside the test changes to state the proportions instead of the single size.

Restart is covered only in scene 3. A restart that always reloaded one fixed scene would pass that test. I add a theory over scenes 2 and 3. Each row sets health to 0, runs 200 frames and expects state 2 with no object tagged zombie. It then taps restart and expects loadedLevel to equal that scene, state 1 after a frame, health 100 and twelve zombies. Twelve holds for scene 3 by the existing test and for scene 2 by the level_1 tests. The mission text is left out of the theory, because only scene 3's text is pinned in the file.

The stats panel is only ever seen showing "Zombies Killed\t\t0". I add a test in scene 3 that kills one zombie with a head shot and gives it 200 frames to die, the same wait the zombie test uses before the kill is counted. It then sets health to 0, runs 200 more frames and expects the panel to read "Zombies Killed\t\t1". The existing death test already shows that clearing the zombies on defeat does not count as kills, so the only kill should be the one shot. If a zombie kills the player during the first wait, the game still reaches state 2, so that path ends in the same place.

Escape is tested for quitting only on the main menu. The pause test shows that Escape in a level pauses, but it never checks that Host.quit stays false there. A level that both paused and flagged a quit would pass today. A short test starts scene 2, presses Escape, runs one frame, and asserts that Host.quit is false and game_state is 11.

The swap test cycles through Deagle, MP5 and knife once and stops back on Deagle. A second round that skipped the saved weapon, or stuck on the knife, is not covered. I add a loop of three more swaps that expects MP5, knife and Deagle again in that order.

In the rocket test, the dead count is taken from the zombies gathered under either tag, but a zombie lost from both tags would silently drop out of the count. I assert that twelve zombies are gathered, since only twenty frames pass and none has been destroyed yet. I extend the comment above to say so.

ButtonsAndNoticesPlayTheirSounds taps medipack with none saved and only checks the notice sound. I add that health stays 60 and Medipack stays 0 after that tap, so the notice cannot hide a heal. A new test saves one medipack, sets health to 60 and taps. Health must rise above 60 and Medipack must drop to 0. A second tap must leave the healed value unchanged and play the message sound, because it now runs the empty path.

I do not assert the exact healed amount, since no line in the file fixes it. The rise, the spent medipack and the unchanged second tap are what the game promises. The file header's description of Play.Start and Printed stays true, and no existing assertion is dropped or weakened.

@@ -21,6 +21,15 @@
     /// ammo left, 100 after start and 99 after one shot.
     /// </summary>
     static int BulletsInRow() { return Host.draws.Count(d => d.text == "bullets"); }
+
+    // Turns the character toward the named object, taps fire once and runs the given number of
+    // frames so the shot has landed before the caller looks at its effects.
+    static void AimAndFire(string target, int frames)
+    {
+        Play.Get<Transform>("Character").LookAt(GameObject.Find(target).transform.position);
+        Play.Tap("fire");
+        Play.Frames(frames);
+    }
 
     // Shoots every zombie of level_1 in the head and waits for the level to end.
     static void ClearLevel1(System.Action<int> eachFrame)
@@ -95,6 +104,9 @@
         // equal null; the kill must be counted exactly once.
         Assert.True(zombie == null);
         Assert.Equal(1, Play.Objectives.local_zombies_killed);
+        // A hundred further frames must not count the same kill again.
+        Play.Frames(100);
+        Assert.Equal(1, Play.Objectives.local_zombies_killed);
     }
 
     [Fact]
@@ -117,6 +129,41 @@
         Assert.Equal(1, Main_flow.game_state);
         Assert.Equal(100, Play.Pref("health_player"));
         Assert.Equal(12, GameObject.FindGameObjectsWithTag("zombie").Length);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RestartAfterDeathReloadsTheSameLevel(int scene)
+    {
+        // Whichever level fails, restart must load that scene again with full health and its
+        // twelve zombies back.
+        Play.Start(scene);
+        PlayerPrefs.SetInt("health_player", 0);
+        Play.Frames(200);
+        Assert.Equal(2, Main_flow.game_state);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("zombie"));
+        Play.Tap("restart");
+        Assert.Equal(scene, Application.loadedLevel);
+        Play.Frames(1);
+        Assert.Equal(1, Main_flow.game_state);
+        Assert.Equal(100, Play.Pref("health_player"));
+        Assert.Equal(12, GameObject.FindGameObjectsWithTag("zombie").Length);
+    }
+
+    [Fact]
+    public void StatsCountTheKillsMadeBeforeDeath()
+    {
+        // One zombie shot in the head is given 200 frames to die and be counted; then health is
+        // set to 0, and the stats of the failed level must show that single kill.
+        Play.Start(3);
+        Play.Shoot("fat_Z_head");
+        Play.Frames(200);
+        PlayerPrefs.SetInt("health_player", 0);
+        Play.Frames(200);
+        Assert.Equal(2, Main_flow.game_state);
+        Play.Tap("stats");
+        Assert.True(Play.Shows("Zombies Killed\t\t1"));
     }
 
     [Fact]
@@ -143,20 +190,45 @@
     }
 
     [Fact]
+    public void EscapeInALevelPausesInsteadOfQuitting()
+    {
+        // Unlike the main menu, a level answers Escape by pausing, so Host.quit stays false.
+        Play.Start(2);
+        Play.Escape();
+        Play.Frames(1);
+        Assert.False(Host.quit);
+        Assert.Equal(11, Main_flow.game_state);
+    }
+
+    [Fact]
     public void FiringSpendsAmmoFlashesAndHitsTheZombie()
     {
         Play.Start(2);
         Assert.Equal(100, BulletsInRow());
         // Aiming straight at zombie_0 makes the single tap of fire hit; the flash exists one frame
         // later and is gone twenty frames after that, and the hit adds 20 to the score.
-        Play.Get<Transform>("Character").LookAt(GameObject.Find("zombie_0").transform.position);
-        Play.Tap("fire");
-        Play.Frames(1);
+        AimAndFire("zombie_0", 1);
         Assert.NotNull(GameObject.Find("muzzle_flash"));
         Play.Frames(20);
         Assert.Equal(99, BulletsInRow());
         Assert.Null(GameObject.Find("muzzle_flash"));
         Assert.Equal(20, Play.Objectives.local_score);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EachShotSpendsOneBullet(int shots)
+    {
+        // Every tap of fire, aimed at the lamp and followed by twenty frames, must take exactly
+        // one bullet from the row, so three shots leave 99, 98 and then 97.
+        Play.Start(2);
+        for (var i = 0; i < shots; ++i)
+        {
+            AimAndFire("lamp", 20);
+            Assert.Equal(100 - (i + 1), BulletsInRow());
+        }
     }
 
     [Fact]
@@ -170,15 +242,11 @@
         Assert.NotNull(GameObject.Find("blood_splater"));
         // A bottle hit adds one to Total_bottles_shoot, spawns "glass" and pushes the bottle
         // toward positive z; a lamp hit turns its Light off.
-        Play.Get<Transform>("Character").LookAt(GameObject.Find("bottle").transform.position);
-        Play.Tap("fire");
-        Play.Frames(15);
+        AimAndFire("bottle", 15);
         Assert.Equal(1, Play.Pref("Total_bottles_shoot"));
         Assert.NotNull(GameObject.Find("glass"));
         Assert.True(Play.Get<Rigidbody>("bottle").velocity.z > 0);
-        Play.Get<Transform>("Character").LookAt(GameObject.Find("lamp").transform.position);
-        Play.Tap("fire");
-        Play.Frames(15);
+        AimAndFire("lamp", 15);
         Assert.False(Play.Get<Light>("lamp").enabled);
     }
 
@@ -196,6 +264,12 @@
         Play.Tap("swap");
         Assert.Equal("Deagle", manager.SelectedWeapon.name);
         Assert.NotNull(GameObject.Find("Deagle"));
+        // A second round of three swaps must pass through the same weapons in the same order.
+        foreach (var name in new[] { "MP5", "knife", "Deagle" })
+        {
+            Play.Tap("swap");
+            Assert.Equal(name, manager.SelectedWeapon.name);
+        }
     }
 
     [Fact]
@@ -203,12 +277,14 @@
     {
         // With Equiqqed saved as 6, one swap and one body shot must kill exactly four zombies,
         // each adding 100 to the score and one to killedbyRPG. Zombie_Killed objects are gathered
-        // too, so the dead are found under either tag.
+        // too, so the dead are found under either tag, and all twelve zombies of the level must
+        // turn up between the two tags.
         Play.Start(2, "Equiqqed", "6");
         Play.Tap("swap");
         Play.Shoot("fat_Z_body");
         Play.Frames(20);
         var zombies = GameObject.FindGameObjectsWithTag("zombie").Concat(GameObject.FindGameObjectsWithTag("Zombie_Killed")).Select(z => z.GetComponent<zombie_ai_l3>()).ToList();
+        Assert.Equal(12, zombies.Count);
         int dead = zombies.Count(z => z.health < 0);
         Assert.Equal(4, dead);
         Assert.Equal(100 * dead, Play.Objectives.local_score);
@@ -251,6 +327,9 @@
         Assert.True(completed && banner && levelClear && spawnerOff);
         Assert.Equal(3, Main_flow.game_state);
         Assert.Equal(1, Play.Pref("mission1"));
+        // Each of the twelve head shots is recorded once as a kill and once as a head shot.
+        Assert.Equal(12, Play.Objectives.local_zombies_killed);
+        Assert.Equal(12, Play.Objectives.local_headshots);
     }
 
     [Fact]
@@ -265,6 +344,11 @@
         Assert.True(Play.Shows("50"));
         Assert.Equal(50, Play.Pref("Money"));
         Assert.Equal(1, Play.Pref("level1"));
+        // Another hundred frames on the clear panel must neither pay the reward again nor change
+        // the unlock.
+        Play.Frames(100);
+        Assert.Equal(50, Play.Pref("Money"));
+        Assert.Equal(1, Play.Pref("level1"));
         Play.Tap("next_level");
         Assert.Equal(1, Application.loadedLevel);
     }
@@ -291,22 +375,46 @@
         PlayerPrefs.SetInt("health_player", 60);
         Play.Tap("medipack");
         Assert.Contains("sound: message", Play.Printed());
+        // With no medipack saved, the tap only plays the notice; health and the count stay.
+        Assert.Equal(60, Play.Pref("health_player"));
+        Assert.Equal(0, Play.Pref("Medipack"));
         Play.Tap("pause");
         Assert.Contains("sound: button", Play.Printed());
     }
 
     [Fact]
-    public void FireButtonIsScaledFromTheLayoutToTheScreen()
+    public void MedipackHealsOnceAndIsSpent()
+    {
+        // With one medipack saved and health at 60, a tap must raise the health and leave no
+        // medipack; a second tap then leaves the health as it is and plays the notice.
+        Play.Start(2, "Medipack", "1");
+        PlayerPrefs.SetInt("health_player", 60);
+        Play.Tap("medipack");
+        int healed = Play.Pref("health_player");
+        Assert.True(healed > 60);
+        Assert.Equal(0, Play.Pref("Medipack"));
+        Play.Tap("medipack");
+        Assert.Equal(healed, Play.Pref("health_player"));
+        Assert.Contains("sound: message", Play.Printed());
+    }
+
+    [Theory]
+    [InlineData(1920, 1200, 0f, 900f, 300f)]
+    [InlineData(1280, 800, 0f, 600f, 200f)]
+    [InlineData(960, 600, 0f, 450f, 150f)]
+    public void FireButtonIsScaledFromTheLayoutToTheScreen(int width, int height, float x, float y, float size)
     {
         try
         {
-            // At 1920 by 1200 the fire button must sit at x 0, y 900 and be 300 square; finally
-            // puts back 1280 by 800 so later tests see that size.
-            Screen.width = 1920;
-            Screen.height = 1200;
+            // The fire button keeps its place and size relative to the screen: x 0, three
+            // quarters of the height down and a square a quarter of the height wide, so 1920 by
+            // 1200 gives y 900 and 300 square; finally puts back 1280 by 800 so later tests see
+            // that size.
+            Screen.width = width;
+            Screen.height = height;
             Play.Start(2);
             Host.Draw fire = Play.Drawn("FIRE");
-            Assert.Equal(new[] { 0f, 900, 300, 300 }, new[] { fire.rect.x, fire.rect.y, fire.rect.width, fire.rect.height });
+            Assert.Equal(new[] { x, y, size, size }, new[] { fire.rect.x, fire.rect.y, fire.rect.width, fire.rect.height });
         }
         finally
         {
